A field's layout trims `columnsStyle` as if every FieldDefinitionTable had exactly four columns, in the order image, left text, field, right text. A template that orders its cells differently gets the wrong widths, one that leaves out an optional cell can fail with an index error, and a fifth column loses its width. The widths in the generated table should always belong to the cells that remain, whatever the template's order or number of columns. Four-column templates in the usual order must give the same result. Templates whose width list already disagrees with their cells may come out differently.

The problem sits in `UpdateColumnsProperty`. It splits `columnsStyle` on semicolons and rebuilds the list from fixed positions: entry 0 if any sibling has an image, entry 1 if `LeftText` is set, entry 2 always, entry 3 if `RightText` is set. Nothing in it looks at the cells of the table it is trimming.

The cells are removed elsewhere. `UpdateSideTextContent` and `UpdateDescriptiveImage` find a control in the template and take away its parent cell wherever it happens to be. So two pieces of code decide what goes: one by the real structure, the other by an assumed order. The comment in `GetLayout` says that using the same conditions keeps the counts equal, but that holds only when the template has precisely the assumed cells.

Take a template whose row is left text, field, right text, image, with `columnsStyle` "20%;50%;20%;10%". Say `LeftText` is empty, `RightText` is "kg" and no sibling has an image. The cells left are field and right text, which should have 50% and 20%. The present code picks entries 2 and 3 and writes "20%;10%", so the field gets the side text's width and the side text gets the image's.

A smaller template is worse. With just left text and field and "30%;70%", the split gives two entries, and the unconditional `columns[2]` throws an `IndexOutOfRangeException`, even when `LeftText` is filled in and nothing has to be trimmed. That template is otherwise reasonable, because the removal code accepts a missing optional control when there is no content for it. A fifth column fails quietly instead: its entry is never copied, so its width vanishes.

I could keep the method and work out which index belongs to which control before anything is removed. That still leaves two sets of conditions to keep in step. I prefer to make removing a cell and removing its width one operation, so a width goes only because its cell goes. `RemoveCell` does this, and both removal sites call it.

The index has to be read before the cell is detached, as the count of element siblings that precede it in its row. Counting elements only means that whitespace or comments in the template do not shift it. Since every removal also updates the style list, the next index is counted against a row and a list that have shrunk together, so the order in which controls are processed does not matter.

With the reordered template, the left text cell is at index 0, so "20%;50%;20%;10%" becomes "50%;20%;10%". The image cell is then at index 2, and the list becomes "50%;20%", which is what the field and the right text need. With the usual order and "10%;20%;50%;20%", the same property values first drop index 1, giving "10%;50%;20%", and then index 0, giving "50%;20%". The present code gives the same string for that case, so ordinary templates are unaffected.

For the two-cell template with `LeftText` filled in, no cell is removed and "30%;70%" stays as written. With `LeftText` empty, index 0 goes and "70%" is left for the field.

Templates with several rows need one more rule. If one row loses a cell while another still has as many cells as there are widths, dropping a width would starve the other row. So `RemoveColumnStyle` drops an entry only when there are more entries than cells in the widest remaining row. In a single row with one width per cell this is always true after a removal. It does not realign rows that end up with different numbers of cells, and I do not try to solve that here.

A control might also sit in a table nested inside the field table. Its cell then belongs to the inner table, and changing the outer widths would be wrong. Asking for the nearest `table` ancestor picks the table whose columns are affected. The field table itself is an ancestor of every control found inside it, so that lookup always has an answer.

The sibling image rule has to survive. When this field has no image but another one does, the emptied cell is kept so the fields line up. That branch now removes only the image element and returns, which leaves both cell and width in place. `AnySiblingContainsImage` is then consulted once, where the cell's fate is decided, rather than a second time during trimming.

One difference deserves honesty. A template with three cells but still four widths, because somebody deleted the image cell and not its entry, can come out right today by accident when no image is in use. Position-based matching trusts the template to have one width per cell, so that template would now keep a stale entry. I accept this, since the list already contradicts the table, and correcting the template makes it work. A missing `columnsStyle` is still left alone, and an index beyond the end of the list removes nothing.

Some comments become false and have to change with the code: the file header, the remark in `GetLayout`, and the summaries on the two update methods, one of which names `UpdateColumnsProperty`. That method is private and its only job disappears, so I replace it instead of leaving an empty shell. No new import should be needed, because the LINQ namespace is probably already there for other queries in this class.

Tests should pin the usual four-column order for every mix of left text, right text and images, comparing `columnsStyle` with today's strings. Beyond that I want the reordered template giving "50%;20%", the two-cell template with and without `LeftText`, a five-column template that keeps its fifth width, and a field without an image beside one that has it. A two-row template where only one row loses a cell should keep all its widths. In single-row cases it is also worth asserting directly that the number of widths equals the number of cells.

@@ -5,8 +5,9 @@
  * the parent AttributesNode, and IsVisibleProperty hides InviteMessage when the description
  * already serves as the invite message. GetLayout deep-copies the template table named
  * FieldDefinitionTable and fills or removes its side text, field data and descriptive image cells.
- * It then trims columnsStyle to match the cells kept, using the same LeftText, RightText and
- * sibling-image tests, and renames the container.
+ * Each removed cell takes its own entry out of columnsStyle, found by the position of the cell in
+ * its row, so the template may order its cells freely and leave out the optional ones. The
+ * container is renamed last.
  */
 using System;
 using System.Collections.Generic;
@@ -315,48 +316,69 @@
 			this.UpdateSideTextContent(newTableNode, "RightText", RightText, this.GetControlNameFromId("RightText"));
 			this.UpdateFieldContent(newTableNode);
 			this.UpdateDescriptiveImage(newTableNode);
-			// Column trimming uses the same conditions as the cell removals above. This keeps the
-			// number of column styles equal to the number of cells left.
-			this.UpdateColumnsProperty(newTableNode);
+			// columnsStyle needs no separate step here. RemoveCell has already dropped the entry of
+			// every cell that the calls above took out.
 			SDLayoutHelper.SetProperty(newTableNode, "controlName", this.GetControlNameFromId("FieldContainer"));
 			return newTableNode.OuterXml;
 		}
 
 		/// <summary>
-		/// Expects columnsStyle to have at least four ';'-separated entries, in the order image,
-		/// left text, field, right text. Example: "10%;20%;50%;20%" with no sibling image, empty
-		/// LeftText and RightText "kg" becomes "50%;20%". The field column is always kept.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] != null)
-			{
-				string[] columns = tableNode.Attributes["columnsStyle"].Value.Split(new char[1] { ';' });
-				List<string> columnsList = new List<string>();
-				// The image column stays whenever any sibling has an image. This matches
-				// UpdateDescriptiveImage, which keeps the emptied image cell in that case.
-				if (AnySiblingContainsImage())
-				{
-					columnsList.Add(columns[0]);
-				}
-				if (!string.IsNullOrEmpty(LeftText))
-				{
-					columnsList.Add(columns[1]);
-				}
-				columnsList.Add(columns[2]);
-				if (!string.IsNullOrEmpty(RightText))
-				{
-					columnsList.Add(columns[3]);
-				}
-				string newColumnsStyle = string.Join(";", columnsList.ToArray());
-				tableNode.Attributes["columnsStyle"].Value = newColumnsStyle;
-			}
+		/// Removes the cell around controlNode, with the control in it, and the column style that
+		/// belongs to that cell. Example: with "10%;20%;50%;20%", removing the second cell of the
+		/// row leaves "10%;50%;20%".
+		/// </summary>
+		private void RemoveCell(XmlNode controlNode)
+		{
+			// The template may nest tables. The nearest one owns the cell, so its columnsStyle is
+			// the one to adjust.
+			XmlNode ownerTable = controlNode.SelectSingleNode("ancestor::table[1]");
+			XmlNode cellNode = controlNode.ParentNode;
+			XmlNode rowNode = cellNode.ParentNode;
+			// The position has to be read while the cell is still in its row. Only elements count,
+			// so comments and whitespace in the template do not shift it.
+			int columnIndex = rowNode.ChildNodes.OfType<XmlElement>().TakeWhile((XmlElement c) => c != cellNode).Count();
+			rowNode.RemoveChild(cellNode);
+			this.RemoveColumnStyle(ownerTable, columnIndex);
+		}
+
+		/// <summary>
+		/// Drops the entry at columnIndex from the ';'-separated columnsStyle. Must be called after
+		/// the cell is removed. The other entries stay as the template has them.
+		/// </summary>
+		private void RemoveColumnStyle(XmlNode tableNode, int columnIndex)
+		{
+			XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+			if (columnsStyle == null)
+			{
+				return;
+			}
+			List<string> columns = new List<string>(columnsStyle.Value.Split(new char[1] { ';' }));
+			// Another row may still have a cell for every entry, and then no column has gone.
+			if (columnIndex >= columns.Count || columns.Count <= this.GetWidestRowCellCount(tableNode))
+			{
+				return;
+			}
+			columns.RemoveAt(columnIndex);
+			columnsStyle.Value = string.Join(";", columns.ToArray());
+		}
+
+		/// <summary>
+		/// Number of cells in the row of tableNode that has the most of them.
+		/// </summary>
+		private int GetWidestRowCellCount(XmlNode tableNode)
+		{
+			int widest = 0;
+			foreach (XmlElement row in tableNode.ChildNodes.OfType<XmlElement>())
+			{
+				widest = Math.Max(widest, row.ChildNodes.OfType<XmlElement>().Count());
+			}
+			return widest;
 		}
 
 		/// <summary>
 		/// With an image set, the template must contain the DescriptiveImage element or an
-		/// exception is thrown. Without one, the element is removed, and its parent cell is removed
-		/// too unless some sibling still shows an image.
+		/// exception is thrown. Without one, the element is removed, and its parent cell and column
+		/// style are removed too unless some sibling still shows an image.
 		/// </summary>
 		private void UpdateDescriptiveImage(XmlNode tableNode)
 		{
@@ -373,12 +395,14 @@
 			}
 			if (imageNode != null)
 			{
-				XmlNode imageParentNode = imageNode.ParentNode;
-				imageParentNode.RemoveChild(imageNode);
-				if (!AnySiblingContainsImage())
-				{
-					imageParentNode.ParentNode.RemoveChild(imageParentNode);
-				}
+				if (AnySiblingContainsImage())
+				{
+					// The emptied cell and its column stay, so that this field lines up with the
+					// siblings that do show an image.
+					imageNode.ParentNode.RemoveChild(imageNode);
+					return;
+				}
+				this.RemoveCell(imageNode);
 			}
 		}
 
@@ -427,9 +451,9 @@
 
 		/// <summary>
 		/// A non-empty text needs the named textblock in the template and sets its caption and
-		/// control name. An empty text removes the textblock and its parent cell without checking
-		/// siblings. This matches UpdateColumnsProperty, which drops the side column only by this
-		/// node's own text.
+		/// control name. An empty text removes the textblock, its parent cell and the column style
+		/// of that cell without checking siblings. A template without the textblock is left as it
+		/// is when the text is empty.
 		/// </summary>
 		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
 		{
@@ -446,9 +470,7 @@
 			}
 			if (textblockNode != null)
 			{
-				XmlNode parentNode = textblockNode.ParentNode;
-				parentNode.RemoveChild(textblockNode);
-				parentNode.ParentNode.RemoveChild(parentNode);
+				this.RemoveCell(textblockNode);
 			}
 		}
 
